When something blocks the view of the player, the camera moves in close. As soon as the obstacle is gone, it jumps back to full distance in a single frame. Passing posts, rocks or uneven ground therefore makes the picture pop in and out, which is unpleasant to watch.

Let a scene choose a gradual return instead, with an adjustable speed, an optional wait before it begins and an optional slow-down near the end. Moving in must stay immediate. Dragging must not cut the return short, and target switches or camera resets should not be eased. Scenes that set nothing must behave as today.

The jump comes from the branch that runs when the obstacle check finds nothing. If isAdjust is set, that branch calls SetToGoodPosition and clears the flag in the same pass. goodPosition lies at the full viewRaduis along the current direction, so the whole missing distance is covered in one frame, however large it is.

A second jump is easier to miss. While an obstacle is still found, the permitted point goes straight into hit.point. If the obstacle recedes, or the player walks away from it, that point can move outward by several units between two frames. Easing only the clear case would leave this one popping, so both have to go through the same rule.

The rule I want is asymmetric. When the permitted radius is smaller than the present one, the camera takes it at once, because a delayed pull-in would leave it behind terrain. When the permitted radius is larger, the camera moves toward it at a bounded speed. The result is then never beyond the permitted radius, so easing cannot push the camera through anything the check has just found.

I considered keeping a separate field for the eased radius, but the position already carries it. The comment in RotateCamare says that SetToGoodPosition rewrites height and distance so that the next ComputerPosition keeps the orbit, so the radius reached in one frame is where the next frame starts. Measuring the distance from the camera to targetPosition is enough, and there is no second value that can drift away from the real one.

That choice makes RotateCamare matter. Today it puts the camera at exactly viewRaduis after every drag or fling, whatever radius it had before. With the snap this is harmless, but with easing a single touch would throw the camera to full distance and end the return. So while isAdjust is set and easing is active, it has to keep the radius the camera already has. In every other case it still uses viewRaduis.

For the movement I prefer Mathf.MoveTowards to a Lerp by deltaTime. A Lerp never quite arrives, and isAdjust needs a clear end. MoveTowards returns the target value itself on the last step, so comparing the result with viewRaduis is a sound test for being finished. A speed in units per second is also easy to tune in the inspector. The step time is capped at 0.05, so one long frame cannot swallow the whole move.

Constant speed alone stops dead at the end, hence the optional range over which it slows down. Scaling the speed by the remaining room would creep forever near the end, so the share has a floor of 0.2. Once no more than 0.01 units remain, the wanted radius is simply taken. That tolerance has a second use: when the camera rests against a wall, rounding can make the permitted radius look a hair larger than the present one, and this must not use up the wait.

The wait is armed on every pull-in and counts down only while there is real room behind the camera. In a row of posts each new pull-in arms it again, so the camera stays close until the row is passed. Merely catching up with a receding wall does not arm it, because otherwise the camera would stop and start while the player walks steadily away.

Take a viewRaduis of 11 and a camera held at radius 5 when the view clears. Under the present lines the next frame places it at 11. With a speed of 6, no wait, no slow range and frames of 0.02 seconds, the next frame gives 5.12, then 5.24, and it reaches 11 on the fiftieth frame, about one second later. With a slow range of 1, a frame with 0.5 units left runs at half speed and moves 0.06 instead of 0.12.

Now let the obstacle stay but move back, so that the permitted radius goes from 5 to 8. At present hit.point lands at 8 immediately; with the same speed it lands at 5.12. If the permitted radius drops from 5 to 3 instead, both give 3 in that very frame. This last case is the one I most want to keep intact.

A change of target or a reset through SetInitCameraDir is a cut, and drifting outward after a cut would look like a fault. Both therefore ask for the next outward correction to be immediate, and the obstacle pass consumes that request once it has run. In SetFollowTarget the request depends on the target or the player mode really changing, so a repeated call with the same values does not cancel a running return. I know that the level target tracker switches the camera to a non-player target this way; its call keeps its signature and meaning.

One trap sits inside the obstacle pass. It relies on target2Cam being normalized, while the Target2Cam property stores the raw vector in that same field. Reading the property from the new calculation would silently scale the position computed afterwards, so the radius is measured with Vector3.Distance there. RotateCamare can keep reading the property, as it already does.

Compatibility rests on the speed defaulting to 0. The obstacle branch then leaves the permitted point untouched, the clear branch gets viewRaduis back and clears isAdjust in the same frame, and RotateCamare uses viewRaduis as before. Negative speeds count as off too. The summary on isAdjust has to change, because with easing the flag also covers the time on the way out. The player fade probably depends on the final camera distance, so with easing on the player may stay faded a little longer; that follows from the camera really being close.

A test should pin the default first: one frame after the view clears, the camera is at full radius. With a speed set, it should check that the radius never shrinks while the view stays clear, never exceeds the permitted one and ends exactly at viewRaduis with isAdjust cleared. It should also cover an immediate pull-in during a return, a drag during a return that keeps the radius within one step of its former value, the wait being armed again by a second obstacle, and a target switch that restores full distance without easing.

@@ -3,7 +3,8 @@
  * while moving with the target and applies drag, fling and joystick rotation. It then aims at the
  * target, pulls in before blocking terrain and fades the player when too close. Other targets are
  * only followed and watched. A tweened shake offset is added last and removed at the start of the
- * next frame.
+ * next frame. When blocking terrain gives way the camera snaps back out, or eases out if
+ * recoverSpeed is set.
  */
 using UnityEngine;
 
@@ -52,13 +53,54 @@
 	private Vector3 goodPosition;
 
 	/// <summary>
-	/// True while the camera sits at a collision-adjusted point; cleared once it snaps back to
-	/// goodPosition.
+	/// True while the camera sits at a collision-adjusted point or is still easing out from one;
+	/// cleared once it is back at full viewRaduis.
 	/// </summary>
 	private bool isAdjust = false;
+
+	/// <summary>
+	/// Units per second at which the camera moves back out when an obstacle gives way. 0 snaps it
+	/// out in one frame. Pulling in is always immediate.
+	/// </summary>
+	public float recoverSpeed = 0f;
+	/// <summary>
+	/// Seconds of free room needed after a pull-in before the camera starts to move out, so a row
+	/// of obstacles does not pump it in and out. Only used when recoverSpeed is above 0.
+	/// </summary>
+	public float recoverDelay = 0f;
+	/// <summary>
+	/// The outward move slows down over this many last units instead of stopping dead. 0 keeps the
+	/// full speed to the end. Only used when recoverSpeed is above 0.
+	/// </summary>
+	public float recoverSlowRange = 0f;
+
+	/// <summary>
+	/// Lowest share of recoverSpeed inside recoverSlowRange, so the move always arrives.
+	/// </summary>
+	private const float RECOVER_MIN_SHARE = 0.2f;
+	/// <summary>
+	/// Room up to this size is taken at once; it also keeps rounding noise at a wall from using up
+	/// the delay.
+	/// </summary>
+	private const float RECOVER_TOLERANCE = 0.01f;
+
+	/// <summary>
+	/// Seconds left before the camera may move out; set to recoverDelay by every pull-in.
+	/// </summary>
+	private float recoverWait = 0f;
+	/// <summary>
+	/// Set by camera cuts; the next AdjustPosition then corrects at once and clears it.
+	/// </summary>
+	private bool isSkipEase = false;
 	
 	public void SetFollowTarget(Transform target, bool isFollowBullPlayer,bool isFollowTargetByTargetDir)
 	{
+		// Switching the target is a cut, so an outward move still under way is not eased. Repeating
+		// the same target leaves it running.
+		if (this.target != target || this.isFollowBullPlayer != isFollowBullPlayer)
+		{
+			isSkipEase = true;
+		}
 		this.isFollowBullPlayer        =   isFollowBullPlayer;
 		this.target                    =   target;
 		this.isFollowTargetByTargetDir =   isFollowTargetByTargetDir;
@@ -135,6 +177,8 @@
 	public void SetInitCameraDir()
 	{
 		ComputerPosition_Imeditately(target.eulerAngles.y);
+		// A reset is a cut as well: the next correction goes to the full radius at once.
+		isSkipEase = true;
 		LookAtTarget();
 	}
 	void FollowTargetByTargetDir()
@@ -167,7 +211,14 @@
 		
 		// Puts the camera at exactly viewRaduis along its new direction; SetToGoodPosition then
 		// rewrites height and distance so the next ComputerPosition keeps this orbit.
-		goodPosition = targetPosition + Target2Cam.normalized*viewRaduis;
+		// While the camera is pulled in or easing out it keeps its present radius instead, otherwise
+		// a drag would end the outward move in one frame.
+		float raduis = viewRaduis;
+		if (isAdjust && IsEaseOutOn)
+		{
+			raduis = Target2Cam.magnitude;
+		}
+		goodPosition = targetPosition + Target2Cam.normalized*raduis;
 		SetToGoodPosition();
 		
 	}
@@ -244,6 +295,51 @@
 	{
 		ComputerViewRaduis();
 		return;
+	}
+
+	private bool IsEaseOutOn
+	{
+		get
+		{
+			return recoverSpeed > 0f && !isSkipEase;
+		}
+	}
+
+	/// <summary>
+	/// Returns the radius to use this frame when wantedRaduis is the largest one allowed. Smaller
+	/// radii are taken at once, larger ones are approached by recoverSpeed after recoverDelay.
+	/// </summary>
+	private float EaseOutRaduis(float wantedRaduis)
+	{
+		// Not read through Target2Cam, which would overwrite the normalized target2Cam that
+		// AdjustPosition still needs.
+		float curRaduis = Vector3.Distance(this.transform.position,targetPosition);
+		float room = wantedRaduis - curRaduis;
+
+		if (!IsEaseOutOn || room < 0f)
+		{
+			recoverWait = recoverDelay;
+			return wantedRaduis;
+		}
+		if (room <= RECOVER_TOLERANCE)
+		{
+			return wantedRaduis;
+		}
+
+		float v = Mathf.Clamp(Time.deltaTime,0f,0.05f);
+		if (recoverWait > 0f)
+		{
+			recoverWait -= v;
+			return curRaduis;
+		}
+
+		// Example: recoverSpeed 6 and recoverSlowRange 1 give speed 3 with 0.5 units left.
+		float speed = recoverSpeed;
+		if (room < recoverSlowRange)
+		{
+			speed *= Mathf.Max(room/recoverSlowRange,RECOVER_MIN_SHARE);
+		}
+		return Mathf.MoveTowards(curRaduis,wantedRaduis,speed*v);
 	}
 
 	private void AdjustPosition()
@@ -271,6 +367,11 @@
 			{
 				pot = ray.origin + ray.direction*0.5f;
 			}
+			// An obstacle that recedes gives room too, so the way out is eased here as well.
+			if (recoverSpeed > 0f)
+			{
+				pot = ray.origin + ray.direction*EaseOutRaduis(Vector3.Distance(ray.origin,pot));
+			}
 			hit.point = pot;
 		}
 		
@@ -281,14 +382,18 @@
 		}
 		else
 		{
-			// With nothing in the way, the camera returns to goodPosition once, and only after an
-			// adjustment; otherwise the follow result stands.
+			// With nothing in the way, the camera returns to full viewRaduis, and only after an
+			// adjustment; otherwise the follow result stands. Without easing this takes one frame,
+			// with easing isAdjust stays set until the full radius is reached.
 			if (isAdjust)
 			{
+				float raduis = EaseOutRaduis(viewRaduis);
+				goodPosition = targetPosition + target2Cam*raduis;
 				SetToGoodPosition();
-				isAdjust = false;
+				isAdjust = raduis < viewRaduis;
 			}
 		}
+		isSkipEase = false;
 
 		Debug.DrawLine(ray.origin,ray.origin+ray.direction*viewRaduis);
 		if (isHit)
